In the inbox preferences form, a field can only be moved between the available and selected lists by picking it and then clicking an arrow button. Choosing several fields this way is slow. Double-clicking a field in either list should move it to the other, just as the matching arrow button does. Double-clicking the blank area below the fields should move nothing.

The description at the top of the class says that the arrow buttons move field names between the lists, and the set-up of the two list boxes agrees: lstAvailable and lstSelected each get a location, a name, a size and a tab index, and then the set-up goes on to the next control with no mouse handler attached. A double-click therefore only selects a row. Each move costs one click on the row and another on a button, although double-clicking is what most people try first with a pair of lists like this.

The two lists need a double-click handler each, and the handlers should go through btnAdd_Click and btnRemove_Click instead of moving items themselves. btnRemove_Click begins by testing that lstSelected.SelectedIndex is at least 0, and btnAdd_Click probably has the same guard for its own list. Any field that btnRemove_Click refuses to give up is then refused on a double-click too, with whatever message it shows. A second copy of the moving code could drift away from the buttons. MouseEventArgs derives from EventArgs, so the arguments pass straight through.

The case that needs care is blank space. A list box keeps its selection when the user clicks below the last row, so wiring the double-click directly to the button handlers would move a field that the user is not pointing at. I prefer MouseDoubleClick to DoubleClick because its arguments are typed with the pointer position. The check asks whether the rectangle of the selected row contains that position. IndexFromPoint is the other candidate, but it can answer with a nearby row or a special value depending on where the point falls, whereas the rectangle answers exactly the question I have. With nothing selected the check is false before any rectangle is requested.

Take lstSelected with three rows, its ItemHeight of 15, no scrolling and the second row selected. That row spans y from 15 up to 30. Today a double-click at y = 20 leaves the row where it is. With the handler, the point is inside the rectangle and btnRemove_Click runs for that row. A double-click at y = 100 is still inside the box, which is 169 high, but below all three rows, so the check is false and nothing moves, even though the second row stays selected.

PanelInbox creates the form and calls Initialize with its episode flag; neither the constructor nor that method changes, so it needs no attention. The class description should mention the new gesture, since it otherwise names only the buttons. A test should pin down a double-click on a row in each list, one on blank space while a row is selected, one on an empty list, and one on a field that the remove button will not move, which should end exactly as the button does.

@@ -2,7 +2,8 @@
  * Lets a user choose and order the message fields shown in their Inbox, using an available list
  * and a selected list. Initialize must be called first: it stores the episode flag, loads the
  * saved layout from the EMR server into the two lists, and enables the controls. The arrow buttons
- * move field names between the lists or reorder the selected list. Save writes the selected names
+ * move field names between the lists or reorder the selected list, and a double-click on a field
+ * moves it to the other list. Save writes the selected names
  * with their positions back to the server and closes the form with OK, while Cancel closes with
  * Cancel after a confirmation.
  */
@@ -90,6 +91,33 @@
         private void btnEditMyInbox_Click(object sender, EventArgs e)
         {
             EnableInboxUI();
+        }
+
+        /// <summary>
+        /// True when the point, in list coordinates, lies on the selected row of the list.
+        /// </summary>
+        private static bool IsOnSelectedRow(ListBox list, Point location)
+        {
+            return list.SelectedIndex >= 0 && list.GetItemRectangle(list.SelectedIndex).Contains(location);
+        }
+
+        private void lstAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The selection survives a click on the blank area below the rows, so the position
+            // is checked before the field is moved.
+            if (IsOnSelectedRow(lstAvailable, e.Location))
+            {
+                btnAdd_Click(sender, e);
+            }
+        }
+
+        private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Goes through the button handler so the same rules apply to both ways of removing.
+            if (IsOnSelectedRow(lstSelected, e.Location))
+            {
+                btnRemove_Click(sender, e);
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -207,6 +235,7 @@
             this.lstAvailable.Name = "lstAvailable";
             this.lstAvailable.Size = new Size(190, 169);
             this.lstAvailable.TabIndex = 8;
+            this.lstAvailable.MouseDoubleClick += new MouseEventHandler(this.lstAvailable_MouseDoubleClick);
             this.lstSelected.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lstSelected.FormattingEnabled = true;
             this.lstSelected.ItemHeight = 15;
@@ -214,6 +243,7 @@
             this.lstSelected.Name = "lstSelected";
             this.lstSelected.Size = new Size(190, 169);
             this.lstSelected.TabIndex = 9;
+            this.lstSelected.MouseDoubleClick += new MouseEventHandler(this.lstSelected_MouseDoubleClick);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(13, 0x18);
             this.label1.Name = "label1";
